The settlement code for ticket, credit and member-card payments is harder to read than its rules are. Values are declared empty or provisional and then corrected a line or two later, the flag that decides whether an item counts as a ticket payment is named after credit, and the credit path tests the same statement for emptiness twice. Anyone checking money handling here has to track intermediate states that mean nothing. Each value should be stated once, in its final form, with use counts, recorded amounts, call order, error texts and rollback behaviour exactly as they are today.

What bothers me in this code is one habit that shows up in every payment path: a variable gets a placeholder or half-right value, and a later statement fixes it. None of it computes a wrong result. The cost falls on the reader, who has to work out which intermediate values matter, and here almost none do. Since these lines decide how many uses a ticket loses and what balance is recorded for a card, I want the rules to be readable at a glance.

The ticket filter is the clearest case. It copies item.IsTicketPay into isTicketOrCredit, then overwrites it with true if IsThirdCouponPay accepts the pattern, then negates it to skip the item. The real rule is a plain "either of these". The name also misleads, because nothing in that test concerns credit. A single boolean called isTicketPayment, formed with an or, says what is meant.

The order of that or needs some care. Today IsThirdCouponPay runs for every item, including those where IsTicketPay is already true. If I put IsTicketPay first, short-circuiting would skip the call for ordinary tickets. It is probably a pure lookup, but I have no need to rely on that: with the method call on the left it still runs every time, and only a property read is skipped. An item with IsTicketPay false and an accepted third-party pattern gives true before and after; an item failing both still hits the continue.

The cap on the exchange quantity has the same shape. discountTime first holds the matched total, then an if replaces it with exchangeDish.DishNum when it is greater or equal. So one name means two things depending on the line. I prefer matchedTime for the raw sum and discountTime for Math.Min of that sum and the dish limit. The equality case is harmless, since both operands are then the same number.

Some figures confirm it. With countTime 2, a matched sum of 5 and a DishNum of 1, the present lines set discountTime to 5, reduce it to 1, and Ceiling(3) gives 3 uses. The new lines have matchedTime 5, discountTime 1, and the same 3. With a matched sum of 0.5, a DishNum of 1 and countTime 1, neither version caps anything, the total is 1.5 and both round up to 2. The existing example comment calls the uncapped 5 discountTime, so it has to speak of matchedTime instead.

Right after that, both branches write TicketUseTimes and then each builds its own TicketAndTimesParams. The only difference is that one passes item.TicketUseTimes and the other repeats the literal 1 it has just stored. I let the branches decide the count only and add the entry once below them. For a count-type ticket the entry then reads back the 1 that was just assigned, which is how the exchange branch already works. TicketUseTimes is probably an ordinary property, so reading it back yields the stored value.

That method is static and public, and the import, snack-order, dish-return and take-out paths pass its list straight to UpdateTicketStatusToUesd. Its signature therefore stays put, and so do the order of entries and the one-entry-per-accepted-item rule. The write-back to TicketUseTimes stays too, because callers may well read it from the items afterwards.

In the credit path the emptiness of mySql is tested twice. The method returns when the statement is empty, and then, inside the transaction, the same local is tested again with nothing having assigned it in between. The inner condition can only be true. It is worse than noise, because it suggests a case where a payment is added without a CreditDetailId, and that case cannot arise. Dropping the inner test puts the scalar call, the conversion and the failure check at the level where they always run.

I considered keeping the inner test and removing the early return, but that would be a real change: an empty statement would then open a transaction and add the payment. The early return is the behaviour to keep, and the comment above it already describes it. I write it without braces, the way the member-card path writes its own early return, so the two guards read alike.

Both transactional paths also declare tm as null and assign it on the very next line, and the member-card path does the same with paymentResult. The null is never observed. The idiom hints that something between declaration and assignment may fail, or that the catch has to cope with a missing manager, and neither is so, since the assignment sits ahead of the try. One initialised declaration each is enough. GetTransactionManager stays outside the try, so if it throws, the exception still escapes unwrapped, just as now.

The member-card request and the trade history row are both created empty and then filled by a column of assignments. Object initialisers suit them better: the repeated variable prefix goes away, and it becomes plain that the object is complete before it is handed on. The ticket entries in this code are already written that way. The misspelled ComsunptionId belongs to the DTO, so it stays as it is.

The history row has one dependency that an initialiser cannot express directly. MoneyRemain is computed from memberTrade.MoneyIncrease, and an initialiser cannot read the object it is building. I take the negated amount into a local, moneyIncrease, and use it for both members. That keeps visible that the remaining balance is the old balance plus the recorded movement. With ActualMoney 500 and an amount of 120, today's lines store -120 and 380, and the new ones do the same. Subtracting cardItem.Amount a second time would also work, but it would state the sign convention in two places.

The ordering around that row matters more than its layout. payment.PaymentId must be read after the payment has been added, so the initialiser has to stay below ConsumptionPaymentBiz.Instance.Add(payment), inside the same transaction. member has to be fetched before the initialiser, so that line moves up by one statement. If Member were null, the first read from it would still fail inside the try and go through the same rollback as before. I leave the as cast on cardItem alone, because a direct cast would raise a different exception for a mismatched item.

Tests should pin results, not layout. For tickets: an ordinary ticket, a third-party coupon with IsTicketPay false, an item that is neither, and exchange sums below, at and above DishNum, each checking both the returned entry and TicketUseTimes. For credit: an empty statement adds no payment, and a converted id of 0 still throws 挂账失败 within the transaction. For cards: the 500 and 120 case, with ConsumptionPaymentId matching the payment just added. All of these should hold equally for the present code, which makes them a fair check that only the wording has changed.

@@ -32,15 +32,11 @@
             var result = new List<TicketAndTimesParams>();
             foreach (var item in ticketPayments)
             {
-                bool isTicketOrCredit = item.IsTicketPay;
                 // A third-party group-buy coupon is counted as a ticket payment even when
                 // IsTicketPay is false.
-                if (PaymentPatternBiz.Instance.IsThirdCouponPay(item.PatternInfo))//第三方团购扣劵的，也按优惠劵作为劵付款的算
-                {
-                    isTicketOrCredit = true;
-                }
-
-                if (!isTicketOrCredit) //优惠劵付款
+                //第三方团购扣劵的，也按优惠劵作为劵付款的算
+                bool isTicketPayment = PaymentPatternBiz.Instance.IsThirdCouponPay(item.PatternInfo) || item.IsTicketPay;
+                if (!isTicketPayment) //优惠劵付款
                     continue;
                 //计算当前优惠劵的使用次数或优惠次数
                 if (item.TicketPatternType == (int)DALLALIN.RMS.BusinessLogicCommon.Models.TicketPatternType.TimesTicket) //计时类的优惠劵,并且是等价兑换劵
@@ -54,20 +50,18 @@
                     // Adds up the real quantity of unmarked, unreturned dishes that match the
                     // exchange dish and unit. The total is then capped at the exchange dish's
                     // DishNum.
-                    decimal discountTime = dishes.Where(d => d.IsFreeDish == (int)FreeDishType.None && d.ReturnOrderDishId == 0 && d.RealDishNum > 0 && d.DishId == exchangeDish.DishId && d.DishPortionsId == exchangeDish.UnitId).Sum(d => d.RealDishNum);
-                    if (discountTime >= exchangeDish.DishNum)
-                        discountTime = exchangeDish.DishNum;
-                    // For example, countTime 2 and discountTime 5 capped to 1 gives Ceiling(3) =
+                    decimal matchedTime = dishes.Where(d => d.IsFreeDish == (int)FreeDishType.None && d.ReturnOrderDishId == 0 && d.RealDishNum > 0 && d.DishId == exchangeDish.DishId && d.DishPortionsId == exchangeDish.UnitId).Sum(d => d.RealDishNum);
+                    decimal discountTime = Math.Min(matchedTime, exchangeDish.DishNum);
+                    // For example, countTime 2 and matchedTime 5 capped to 1 gives Ceiling(3) =
                     // 3. A total of 1.5 would round up to 2.
                     item.TicketUseTimes = (int)Math.Ceiling(discountTime + countTime);
-                    result.Add(new TicketAndTimesParams { TicketId = (uint)item.TicketId, ConsumeTimes = item.TicketUseTimes });
                 }
                 else //计次付款的优惠劵,使用次数就是1
                 {
                     // A count-type ticket uses exactly one time per payment.
                     item.TicketUseTimes = 1;
-                    result.Add(new TicketAndTimesParams { TicketId = (uint)item.TicketId, ConsumeTimes = 1 });
                 }
+                result.Add(new TicketAndTimesParams { TicketId = (uint)item.TicketId, ConsumeTimes = item.TicketUseTimes });
             }
             return result;
         }
@@ -110,25 +104,19 @@
             var mySql = ROMCreditProxy.Instance.MemberCredit(dto);
             // An empty statement returns early, so no payment record is added.
             if (string.IsNullOrWhiteSpace(mySql))
-            {
-                return;
-            }
-
-            TransactionManager tm = null;
-            tm = DbUtil.GetTransactionManager();
+                return;
+
+            TransactionManager tm = DbUtil.GetTransactionManager();
             try
             {
                 tm.XAStart();
-                if (!string.IsNullOrWhiteSpace(mySql))
-                {
-                    // The scalar is the new credit detail id. If it can't be converted it becomes
-                    // 0, and a value of 0 or less throws, which rolls the transaction back.
-                    object id = DbUtil.DataManagers.RZB.IData.ExecuteScalar(mySql);
-                    payment.CreditDetailId = Infrastructure.TryConvertUtil.ToInt(id, 0);
-                    if (payment.CreditDetailId <= 0)
-                        throw new MessageException("挂账失败");
-                    creditItem.CreditDetailId = payment.CreditDetailId;
-                }
+                // The scalar is the new credit detail id. If it can't be converted it becomes
+                // 0, and a value of 0 or less throws, which rolls the transaction back.
+                object id = DbUtil.DataManagers.RZB.IData.ExecuteScalar(mySql);
+                payment.CreditDetailId = Infrastructure.TryConvertUtil.ToInt(id, 0);
+                if (payment.CreditDetailId <= 0)
+                    throw new MessageException("挂账失败");
+                creditItem.CreditDetailId = payment.CreditDetailId;
                 // The payment is added after CreditDetailId is set, so the stored record carries
                 // the credit link, and it is saved in the same transaction.
                 ConsumptionPaymentBiz.Instance.Add(payment);
@@ -154,24 +142,24 @@
             if (item.PatternType != PaymentPatternType.MemberCard)
                 return;
             var cardItem = item as MemberCardPaymentItem;
-            HQMemberPaymentDTO paymentDTO = new HQMemberPaymentDTO();
-            paymentDTO.ComsunptionId = Consumption.ConsumptionId;
-            paymentDTO.Amount = cardItem.Amount;
-            paymentDTO.IsPay = true;
-            paymentDTO.IsReturnAll = false;
-            paymentDTO.MemberCardId = (uint)cardItem.MemberCardId;
-            paymentDTO.MemberId = (uint)cardItem.MemberId;
-            paymentDTO.OperationId = (uint)cardItem.AuthorUserId;
-            paymentDTO.ReturnMoney = 0;
-            paymentDTO.SelfMoney = 0;
-
-            HQMemberSettleResult paymentResult = null;
-            paymentResult = ROMMemberProxy.Instance.MemberConsume(paymentDTO);
+            HQMemberPaymentDTO paymentDTO = new HQMemberPaymentDTO()
+            {
+                ComsunptionId = Consumption.ConsumptionId,
+                Amount = cardItem.Amount,
+                IsPay = true,
+                IsReturnAll = false,
+                MemberCardId = (uint)cardItem.MemberCardId,
+                MemberId = (uint)cardItem.MemberId,
+                OperationId = (uint)cardItem.AuthorUserId,
+                ReturnMoney = 0,
+                SelfMoney = 0,
+            };
+
+            HQMemberSettleResult paymentResult = ROMMemberProxy.Instance.MemberConsume(paymentDTO);
             if (paymentResult == null || string.IsNullOrWhiteSpace(paymentResult.Sql))
                 return;
 
-            TransactionManager tm = null;
-            tm = DbUtil.GetTransactionManager();
+            TransactionManager tm = DbUtil.GetTransactionManager();
             try
             {
                 tm.XAStart();
@@ -184,26 +172,29 @@
                 payment.PrincipalAmount = cardItem.PrincipalAmount;
                 ConsumptionPaymentBiz.Instance.Add(payment);
                 //写入会员交易历史
-                ConsumptionMemberTradeInfo memberTrade = new ConsumptionMemberTradeInfo();
                 var member = paymentResult.Member;
-                memberTrade.CardTypeName = member.LevelName;
-                memberTrade.MemberCardId = member.MemberCardId;
-                memberTrade.CreatedOn = RMSDateTime.Now;
-                memberTrade.MemberCardNo = member.MemberCardNo;
-                memberTrade.MemberCouponName = member.CouponName;
-                memberTrade.MemberName = member.MemberName;
-                memberTrade.MemberNumber = member.MemberNumber;
-                memberTrade.MemberPhone = member.Mobile;
-                memberTrade.MoneyIncrease = -cardItem.Amount;
-                // For example, ActualMoney 500 and an amount of 120 give MoneyIncrease -120 and
-                // MoneyRemain 380.
-                memberTrade.MoneyRemain = member.ActualMoney + memberTrade.MoneyIncrease;
-                memberTrade.ScoreRemain = member.Score;
-                memberTrade.ConsumptionId = Consumption.ConsumptionId;
-                // PaymentId is read after the payment Add call, which links this history row to
-                // that payment.
-                memberTrade.ConsumptionPaymentId = payment.PaymentId;
-                memberTrade.StatusCode = 1;
+                var moneyIncrease = -cardItem.Amount;
+                ConsumptionMemberTradeInfo memberTrade = new ConsumptionMemberTradeInfo()
+                {
+                    CardTypeName = member.LevelName,
+                    MemberCardId = member.MemberCardId,
+                    CreatedOn = RMSDateTime.Now,
+                    MemberCardNo = member.MemberCardNo,
+                    MemberCouponName = member.CouponName,
+                    MemberName = member.MemberName,
+                    MemberNumber = member.MemberNumber,
+                    MemberPhone = member.Mobile,
+                    // For example, ActualMoney 500 and an amount of 120 give MoneyIncrease -120
+                    // and MoneyRemain 380.
+                    MoneyIncrease = moneyIncrease,
+                    MoneyRemain = member.ActualMoney + moneyIncrease,
+                    ScoreRemain = member.Score,
+                    ConsumptionId = Consumption.ConsumptionId,
+                    // PaymentId is read after the payment Add call, which links this history row
+                    // to that payment.
+                    ConsumptionPaymentId = payment.PaymentId,
+                    StatusCode = 1,
+                };
                 ConsumptionMemberTradeBiz.Instance.Add(memberTrade);//会员交易历史记录信息
                 // The remote SQL, the payment and the trade history row are committed together, or
                 // all rolled back together.
